The diamonds sub-panel of the offline reward mask feels flat next to the gold panel. The gold amount counts up from zero and the collect button stays locked until it finishes. The diamonds amount, though, appears at its final value the moment it is saved, its collect button is usable at once, and its diamond image never moves.

The diamonds panel should count its amount up from zero each time it opens, with a short pulse on the image while it counts. Collecting should unlock only once the count finishes. Collecting early must still pay and show the full amount.

Today the diamonds side of this mask is static. SaveGameGoldLerpData stores the three numbers and writes `addGameGold.ToString("0")` straight into m_D_DiamondsText. OpenPanel(2) only activates m_DiamondsPanel. Nothing in Update touches the diamonds panel. m_D_CollectButton is never locked, and m_D_DiamondsImage is declared but never used. The gold panel is different. OnEnable calls ReSetTimer, Update lerps the text by `time.Completion`, and ButtonInteractable(true) runs only when the timer reaches its target. The two panels of one reward mask behave differently for no reason tied to their jobs.

The cause is that the whole count-up is tied to the single `time` counter and is written inline in Update for the gold text only. Driving a second amount needs its own timer. A shared timer would fight the gold count-up: ReSetTimer sets a target of 3, and the end block parks it at 0 with SetTimerTarGet(0). Both panels can be active at once, since OpenPanel(2) does not hide the gold panel. So the diamonds panel gets its own TimeCounter, m_DiamondsTime. It follows the same conventions: it is parked at a target of 0 in Awake, started with a real target when a count begins, and parked again at the end so the finish step runs only once.

I also want Update to stay readable with two count-ups in it. So I move the existing gold logic, unchanged, into UpdateGoldCount. Its end-of-count block becomes FinishGoldCount. Update becomes the TimedAction tick followed by the two per-panel calls. The gold behaviour is the same as before: the m_CloseDelay check, the shop/non-shop lerp targets, the one-second TimedAction that credits m_ShopGold and hides the mask, ButtonInteractable(true) and SetTimerTarGet(0) all stay in the same order. Their comments move with them.

The diamonds count-up lives in ReSetDiamondsTimer, UpdateDiamondsCount, FinishDiamondsCount, ShowDiamonds and SetDiamondsImageScale. ReSetDiamondsTimer does four things. It writes 0, restores the image scale, sets m_D_CollectButton.interactable to false, and starts m_DiamondsTime toward a constant DiamondsCountDuration of 2 seconds. I pick 2 rather than the gold panel's 3 because this panel's amount is a plain integer that reads fast. A matching duration of 2 is already passed to LerpUpGameGold when the coin effect starts. UpdateDiamondsCount mirrors the gold pattern. While the target is set and not reached, it advances the timer and shows the floored lerp from 0 to m_AddGameGold. Once reached, it calls FinishDiamondsCount. That method shows the exact final amount, restores the image scale, unlocks the button and parks the timer at 0.

I floor the in-progress value instead of formatting a float with "0". Rounding with "0" could show the final number slightly before the count ends. ShowDiamonds takes an int and formats it with the same "0" format the old line used. The final text therefore comes from m_AddGameGold directly, not from a float round trip. For large amounts that round trip could lose precision.

There is a choice about where the count starts. The panel may be opened and then filled, or filled and then opened. I can't tell which order callers use, and probably both exist. So both SaveGameGoldLerpData and OpenPanel(2) restart the count. Restarting twice costs nothing, because each restart begins from zero with the latest saved amount. In the first order, the data call restarts the count with the right number. In the second, the open call restarts a count that may have already run while the panel was hidden. Without a restart on open, the panel could show up already finished.

An amount of zero or less should not make the player wait two seconds to read "0". ReSetDiamondsTimer therefore calls FinishDiamondsCount directly when m_AddGameGold is not positive. The panel then shows "0" and the button is usable at once, as it is today.

CollectGameGold is public, and it is probably called from the diamonds collect button or from other UI code. A call that arrives mid-count must not leave a half-counted number behind or a timer still running into a hidden panel. At its start I check `m_DiamondsTime.HasTarget()`, and if the count is still running I call FinishDiamondsCount first. After that, the effect count, the LerpUpGameGold call and the panel hide run exactly as they do now. The payout never depended on the text, so collecting early still pays the full m_AddGameGold.

For the pulse, the image scale is `1 + DiamondsPulseScale * sin(Completion * π)` times the scale read in Awake, with DiamondsPulseScale at 0.15. It starts at the base scale, peaks at 1.15 times base halfway through, and returns to base at the end. FinishDiamondsCount and the restart both set the factor back to 1, so an interrupted count never leaves the image enlarged. m_D_DiamondsImage has never been used, so the prefab may not assign it. SetDiamondsImageScale and the scale read in Awake both skip a null image, so an unassigned image does not break the count itself.

Here is an example with an added amount of 35. Under the present lines, SaveGameGoldLerpData(…, …, 35) writes "35" at once, and the panel opens showing 35 with an unlocked button. Under the new lines, the panel shows "0" with the collect button locked. At completion 0.5 the text reads floor(17.5) = "17" and the image is at 1.15 times its base scale. At completion 1 it reads "35", the image is back to base, and the button unlocks. Collecting still plays 20 coin effects, because `m_AddGameGold <= 20 ? m_AddGameGold : 20` is untouched. With an added amount of 7 and an early collect at completion 0.3, the text shows "2". The collect then snaps it to "7", plays 7 effects and hides the panel.

Some comments become false and need mending. The header says the diamonds panel only flies coins; it now also counts up on its own timer. The SaveGameGoldLerpData summary says the "0" format shows the added amount. It now says the text restarts from zero and counts up, with the final value still formatted by "0". The OpenPanel summary says index 2 only activates the diamonds panel; it also restarts the count now. The ButtonInteractable summary should say that the diamonds collect button is driven by its own count-up and not by this method.

Other code keeps working. UIMain still sets m_IsShop and the fonts of _WelcomeText and m_D_WelcomeText on public fields that stay put. OpenPanel, SaveGameGoldLerpData, CollectGameGold, ReSetTimer and SetTimerTarGet keep their signatures. ReSetDiamondsTimer is new and public so outside code can replay the count if it refreshes the amount another way. I do not add a click listener to m_D_CollectButton. Its wiring probably lives in the scene or in another class, and a second listener would pay twice.

A test should pin down several things. Opening the diamonds panel shows "0" and a locked button. Mid-count, the text is the floored lerp and never exceeds the saved amount. At the end, the text equals the saved amount, the button unlocks and the image scale equals its base. A zero amount unlocks at once. An early CollectGameGold shows the full amount and leaves the timer parked. The gold panel's count-up, the shop credit after one second and the locked-then-unlocked gold collect button must all behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs an offline-earnings reward mask with two sub-panels: a gold panel whose amount counts up
- * from zero on a timer, and a diamonds panel that flies coins to the top gold counter. Enabling
+ * from zero on a timer, and a diamonds panel whose amount also counts up on its own timer before
+ * it flies coins to the top gold counter. Enabling
  * the object opens the gold panel, reapplies language text and fonts, and restarts a count-up of
  * 3. It also locks the collect button until the count finishes. Update lerps the shown amount by
  * the TimeCounter's completion. When the target is reached it unlocks collecting and, in shop
@@ -62,6 +63,24 @@
     public Text m_D_CollectButText;
 
     /// <summary>
+    /// Drives the diamonds count-up. Like the gold timer it is parked at a target of 0 between
+    /// count-ups, so the two panels never share progress.
+    /// </summary>
+    TimeCounter m_DiamondsTime = new TimeCounter();
+    /// <summary>
+    /// Seconds the diamonds amount takes to count up from zero.
+    /// </summary>
+    const float DiamondsCountDuration = 2f;
+    /// <summary>
+    /// How far the diamonds image grows at the peak of its pulse while the amount counts up.
+    /// </summary>
+    const float DiamondsPulseScale = 0.15f;
+    /// <summary>
+    /// Scale the diamonds image returns to when a count-up ends or restarts. Read in Awake.
+    /// </summary>
+    Vector3 m_DiamondsImageScale = Vector3.one;
+
+    /// <summary>
     /// Filled by SaveGameGoldLerpData and read later by CollectGameGold.
     /// </summary>
     private int m_SaveGameGold;
@@ -111,6 +130,12 @@
     {
         time.SetTarget(0);
         time.Start();
+        m_DiamondsTime.SetTarget(0);
+        m_DiamondsTime.Start();
+        if (m_D_DiamondsImage != null)
+        {
+            m_DiamondsImageScale = m_D_DiamondsImage.transform.localScale;
+        }
     }
 
     void Start()
@@ -125,6 +150,12 @@
 
     public void CollectGameGold()
     {
+        // A collect that arrives before the diamonds count-up ends snaps the amount to its final
+        // value first, so the panel never closes on a half-counted number.
+        if (m_DiamondsTime.HasTarget())
+        {
+            FinishDiamondsCount();
+        }
         // The coin effect count is capped at 20. For example, 35 gold plays 20 effects and 7 gold
         // plays 7.
         GameMain.worldRoot.StartDiamondsEffect(m_AddGameGold <= 20 ? m_AddGameGold : 20, Vector2.zero, GameMain.uiMain.m_TopGameGold.transform.position);
@@ -189,20 +220,20 @@
     }
 
     /// <summary>
-    /// Stores the numbers for a later CollectGameGold call. The "0" format shows the added amount
-    /// without decimals.
+    /// Stores the numbers for a later CollectGameGold call and restarts the diamonds count-up from
+    /// zero toward the added amount. The "0" format shows the amount without decimals.
     /// </summary>
     public void SaveGameGoldLerpData(int saveGameGold, int lerpGameGold, int addGameGold)
     {
         m_SaveGameGold = saveGameGold;
         m_LerpGameGold = lerpGameGold;
         m_AddGameGold = addGameGold;
-        m_D_DiamondsText.text = addGameGold.ToString("0");
-    }
-
-    /// <summary>
-    /// Index 1 also activates the root object. Index 2 only activates the diamonds panel, so the
-    /// root must already be active. Any other index does nothing.
+        ReSetDiamondsTimer();
+    }
+
+    /// <summary>
+    /// Index 1 also activates the root object. Index 2 activates the diamonds panel and restarts
+    /// its count-up, so the root must already be active. Any other index does nothing.
     /// </summary>
     public void OpenPanel(int index = 1)
     {
@@ -217,6 +248,7 @@
         else if (index == 2)
         {
             m_DiamondsPanel.SetActive(true);
+            ReSetDiamondsTimer();
         }
     }
 
@@ -230,6 +262,24 @@
         time.Start();
     }
 
+    /// <summary>
+    /// Restarts the diamonds count-up from zero toward the saved add amount and locks the diamonds
+    /// collect button until it finishes. An amount of zero or less finishes at once.
+    /// </summary>
+    public void ReSetDiamondsTimer()
+    {
+        if (m_AddGameGold <= 0)
+        {
+            FinishDiamondsCount();
+            return;
+        }
+        ShowDiamonds(0);
+        SetDiamondsImageScale(1f);
+        m_D_CollectButton.interactable = false;
+        m_DiamondsTime.SetTarget(DiamondsCountDuration);
+        m_DiamondsTime.Start();
+    }
+
     public void SetTimerTarGet(float time)
     {
         this.time.SetTarget(time);
@@ -244,6 +294,16 @@
             m_TimedAct.Update();
         }
         //收获数字增长
+        UpdateGoldCount();
+        //钻石数字增长
+        UpdateDiamondsCount();
+    }
+
+    /// <summary>
+    /// Gold panel count-up, ticked every frame from Update.
+    /// </summary>
+    void UpdateGoldCount()
+    {
         if (time.HasTarget() && !time.ReachTarget())
         {
             time.Update();
@@ -262,9 +322,18 @@
                 }
             }
         }
-        // End of count-up. Resetting the target to 0 at the end of this block keeps it from
-        // repeating on the following frames.
         if (time.HasTarget() && time.ReachTarget())
+        {
+            FinishGoldCount();
+        }
+    }
+
+    /// <summary>
+    /// End of the gold count-up. Resetting the target to 0 at the end keeps it from repeating on
+    /// the following frames.
+    /// </summary>
+    void FinishGoldCount()
+    {
         {
             if (m_IsShop)
             {
@@ -285,6 +354,55 @@
         }
     }
 
+    /// <summary>
+    /// Diamonds panel count-up, ticked every frame from Update. The shown amount is floored so the
+    /// final value only appears when the count ends, and the image pulses once over the count.
+    /// </summary>
+    void UpdateDiamondsCount()
+    {
+        if (m_DiamondsTime.HasTarget() && !m_DiamondsTime.ReachTarget())
+        {
+            m_DiamondsTime.Update();
+            ShowDiamonds(Mathf.FloorToInt(Mathf.Lerp(0, m_AddGameGold, m_DiamondsTime.Completion)));
+            SetDiamondsImageScale(1f + DiamondsPulseScale * Mathf.Sin(m_DiamondsTime.Completion * Mathf.PI));
+        }
+        if (m_DiamondsTime.HasTarget() && m_DiamondsTime.ReachTarget())
+        {
+            FinishDiamondsCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows the exact added amount, restores the image, unlocks the diamonds collect button and
+    /// parks the diamonds timer at 0 so this runs only once per count-up.
+    /// </summary>
+    void FinishDiamondsCount()
+    {
+        ShowDiamonds(m_AddGameGold);
+        SetDiamondsImageScale(1f);
+        m_D_CollectButton.interactable = true;
+        m_DiamondsTime.SetTarget(0);
+        m_DiamondsTime.Start();
+    }
+
+    void ShowDiamonds(int amount)
+    {
+        m_D_DiamondsText.text = amount.ToString("0");
+    }
+
+    /// <summary>
+    /// Scales the diamonds image relative to the scale read in Awake. Does nothing when no image is
+    /// assigned.
+    /// </summary>
+    void SetDiamondsImageScale(float factor)
+    {
+        if (m_D_DiamondsImage == null)
+        {
+            return;
+        }
+        m_D_DiamondsImage.transform.localScale = m_DiamondsImageScale * factor;
+    }
+
 
 
 
@@ -410,7 +528,7 @@
 
     /// <summary>
     /// Only the plain collect button is toggled; the double button follows ad availability set in
-    /// OnEnable.
+    /// OnEnable, and the diamonds collect button is locked and unlocked by its own count-up.
     /// </summary>
     public void ButtonInteractable(bool on)
     {
